The list entry dialog is awkward for anything beyond a handful of short values. Its text box is small, has no scroll bars and wraps, so part of a longer list is out of sight and one long value can look like several. The window cannot be enlarged either. Users should be able to resize the dialog, scroll the list both ways and see each value on a single line. It should open somewhat larger and show a running count of the non-blank lines. The text handed back to callers must not change.

The dialog asks for one value per line, yet the box that takes them makes that hard to see. ListTextBox is 160 by 120 with Multiline set and nothing else that affects how text is displayed. With the 13-unit base height that the form uses for scaling, that is about nine lines. ScrollBars keeps its default of none, so beyond that the user can only move with the caret, and nothing shows that there is more text above or below.

Wrapping makes it worse. WordWrap is on by default for a TextBox, so a value wider than the box continues on the next visual row. In a dialog where a row is supposed to mean a value, that is misleading: one long entry looks exactly like two short ones. The form is a FixedDialog with a client area of 178 by 184, so the user cannot widen it to find out which it is.

I could simply make the box bigger, but any fixed size is wrong for some list. A vertical scroll bar alone would solve the hidden rows but leave the wrapping ambiguity. So I want three things together: a sizable border with the controls anchored, scroll bars in both directions, and WordWrap off so that a row on screen is always a line in the text. The horizontal bar only has meaning once wrapping is off, so these two settings belong together.

For the layout I open at a client size of 240 by 264, with the text box at 224 by 184. The box is anchored to all four sides, so it takes all the extra space. The buttons are anchored to the bottom right and move to the right-hand side, with Cancel ending where the text box ends. If the user enlarges the client area by 100 in each direction, the box becomes 324 by 284, and OK moves from (77, 232) to (177, 332) without changing size.

Resizing needs a lower limit, otherwise the buttons could slide out over the left edge or the list could shrink to nothing. A MinimumSize of 200 by 240 applies to the outer window, so the client area is somewhat smaller depending on the borders. With borders taking roughly 16 and 39, the box would still be about 168 by 121, close to today's size, and both buttons would still fit. One side effect of the sizable border is that it brings a title bar icon which a fixed dialog does not show, so I turn ShowIcon off. MaximizeBox and MinimizeBox stay false.

Once a list can scroll, the user can no longer check its length at a glance, so I add a small label under the box with a count. It follows TextChanged on ListTextBox, which covers typing, pasting and text assigned in code alike. The label starts out as "0 values", because assigning an empty string to a box that is already empty raises no event. It has to be created before any text can change, and it is, since all the controls are constructed at the top of InitializeComponent.

The count covers lines that contain something other than white space. A trailing line break after the last value is very common while typing, and counting that empty row would make the number look wrong. For "Blue\r\nWhite" the present dialog shows the two lines and nothing more, while the new one also says "2 values". For "Blue\r\n\r\nWhite\r\n" it still says "2 values", and for "Blue" alone it says "1 value".

This number is only a display. The dialog hands back raw text and the caller does the splitting, so whether blank lines are dropped there is something I still have to check in the caller. If it keeps them, the count would differ from what ends up in its list. I therefore do not trim or normalise the text on OK, because that would alter what callers receive. Turning WordWrap off does not touch the text either, as soft wrapping never puts line breaks into the Text property.

SelectObjectCheckList creates the dialog without arguments and reads ListText, and an existing test finds ListTextBox by name, assigns "Blue\r\nWhite" and clicks OKButton. Those control names and the DialogResult of the buttons stay as they are, so both keep working. The header comment does need correcting, since it calls the dialog fixed-size, and it should mention the scrolling and the count as well.

A test should pin down that the label reads "0 values" on a fresh dialog, "1 value" for a single line, and "2 values" for two lines with a blank one between them, while ListText returns the assigned string unchanged. A second one could enlarge ClientSize and check that the text box grows by the same amount and that OKButton keeps its distance from the bottom right corner. How the scroll bars look is better judged by opening the dialog with a long list.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size modal dialog in which the user types values, one per line, into a multiline
- * text box. The caller can prefill the text and reads ListText after the dialog closes. OK and
+ * Shows a resizable modal dialog in which the user types values, one per line, into a multiline
+ * text box that scrolls and does not wrap. A label below it counts the lines that are not blank.
+ * The caller can prefill the text and reads ListText after the dialog closes. OK and
  * Cancel set DialogResult. Cancel is also the form's CancelButton, so Escape closes the dialog
  * with Cancel.
  */
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Label SelectListLabel;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.TextBox ListTextBox;
+		private System.Windows.Forms.Label CountLabel;
 		private System.Windows.Forms.Button CancelBtn;
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +52,22 @@
 		
 
 		/// <summary>
+		/// Shows how many lines of the list hold a value. Blank lines are not counted.
+		/// </summary>
+		private void ListTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			int count = 0;
+			foreach (string line in this.ListTextBox.Lines)
+			{
+				if (line.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			this.CountLabel.Text = (count == 1) ? "1 value" : count + " values";
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -73,6 +91,7 @@
 		{
 			this.SelectListLabel = new System.Windows.Forms.Label();
 			this.ListTextBox = new System.Windows.Forms.TextBox();
+			this.CountLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -87,18 +106,38 @@
 			// 
 			// ListTextBox
 			// 
+			this.ListTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.ListTextBox.Location = new System.Drawing.Point(8, 24);
 			this.ListTextBox.Multiline = true;
 			this.ListTextBox.Name = "ListTextBox";
-			this.ListTextBox.Size = new System.Drawing.Size(160, 120);
+			this.ListTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.ListTextBox.Size = new System.Drawing.Size(224, 184);
 			this.ListTextBox.TabIndex = 2;
 			this.ListTextBox.Text = "";
+			this.ListTextBox.WordWrap = false;
+			this.ListTextBox.TextChanged += new System.EventHandler(this.ListTextBox_TextChanged);
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.CountLabel.Location = new System.Drawing.Point(8, 212);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(224, 16);
+			this.CountLabel.TabIndex = 5;
+			this.CountLabel.Text = "0 values";
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKButton.Location = new System.Drawing.Point(16, 152);
+			this.OKButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.OKButton.Location = new System.Drawing.Point(77, 232);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.TabIndex = 3;
 			this.OKButton.Text = "OK";
@@ -107,7 +146,9 @@
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.CancelBtn.Location = new System.Drawing.Point(96, 152);
+			this.CancelBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.CancelBtn.Location = new System.Drawing.Point(157, 232);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.TabIndex = 4;
 			this.CancelBtn.Text = "Cancel";
@@ -116,15 +157,18 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(178, 184);
+			this.ClientSize = new System.Drawing.Size(240, 264);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.CountLabel);
 			this.Controls.Add(this.ListTextBox);
 			this.Controls.Add(this.SelectListLabel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(200, 240);
 			this.Name = "SelectAddItemsEditor";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add List";
